The zoom pulse drifts outside the limits it is given. Each frame the angle moves only after the bounds check, so the light is briefly set beyond angleMin or angleMax. A descending pulse starts by rising. Equal limits, which are the defaults, make the beam jitter. A pattern number other than 0, 1 or 2 lets the angle run off forever. A preset whose valeurMin equals valeurMax divides by zero and can push an infinite or NaN angle to the light. The pulse and the plain zoom should always give a finite angle, and the pulse should never leave its limits.

Today the pulse works in a fixed order. It first checks whether `angle` is already above the larger limit or below the smaller one, and reacts according to `mPreset.nType`. Only after that does it add `Time.deltaTime * vitesse * sens` and write the result to `projecteur.mLight.spotAngle`. The value sent to the light is therefore whatever the step produced, not a value that has been checked. Any step that crosses a limit is shown to the audience for one frame before the next frame notices it and corrects it.

Take limits 16 and 40 with `nType` 0, an angle of 16.1 and a step of 0.2. The present code sees that 16.1 is not below 16 and lowers the angle to 15.9, which it sends to the light. On the next frame it jumps to 40 and steps to 39.8. So the beam visits 15.9, which lies outside the range, and the 0.1 left over from the crossing is lost. With bounce, a step from 39.9 lands on 40.1, which is also sent to the light before it turns around.

The starting direction has its own flaw. `sens` starts at 1. For `nType` 0 the code only sets it to -1 once the angle has gone above the maximum, so the "descend and jump back to the top" pattern first climbs all the way up. Nothing resets the sweep when the pulse begins either. Whatever angle the plain zoom left behind, possibly far outside the pulse range, is where the pulse starts.

Equal limits are the normal case here, because `angleMin` and `angleMax` both default to 16. With `nType` 0 and a descending step, the angle goes below 16, is snapped back to 16, steps below again, and so on. The light receives a value just under 16 on every frame, never 16 itself. With `nType` 1 the same back and forth happens above 16. Any other `nType` value matches none of the three branches, so `sens` never changes and the angle grows or shrinks without limit.

The mapping from the DMX value is written out twice, once in `zoommer` and once in `Pulse`. It divides by `mPreset.valeurMax - mPreset.valeurMin` after casting to float. A preset with equal DMX bounds therefore produces infinity, or NaN when `valeurDmx` equals the bound. In zoom mode that lands directly in `spotAngle`. In pulse mode it becomes the speed and turns every later angle into NaN.

I want one shared mapping that returns `ParamMin` when there is no DMX range, which is the only sensible value for a range of width zero. Both `zoommer` and `Pulse` will call it. In the normal case it keeps the exact arithmetic: 128 in 0..255 with Param 10..40 still gives about 25.06. Next to it I want a small method that writes `angle` to the light and calls `DeplacerSource`. The zoom, the pulse and the new early exit for equal limits all end the same way, and that sequence should be written once.

The pulse itself gets restructured rather than patched. The new order is: sort the limits, treat a range of width zero by holding the beam on that single angle, fix the direction for the one-way patterns, take the step, fold the result back into range, and only then apply it. Folding after the step is what guarantees that the light never receives an angle outside the limits. For the one-way patterns, `nType` 0 and 1, I fold with `Mathf.Repeat` relative to the lower limit, over the width of the range. That wraps in both directions and keeps the leftover of a large step. With the example above, 15.9 becomes 16 + Repeat(-0.1, 24) = 39.9, and that is sent in the same frame. A rising 40.2 becomes 16.2.

I considered keeping the two separate comparisons and only clamping at the end. That would hold the angle inside the range, but it would still drop the leftover, and a one-way sweep would stick to a limit for a frame before jumping. `Repeat` handles overshoot of any size, including a long frame at high speed, without a loop. Setting `sens` on every frame for the one-way patterns also means a preset that switches from 0 to 1 takes effect at once, without waiting to reach a limit.

For bounce I reflect the part of the step that went past a limit back inside, and clamp afterwards in case the overshoot was larger than the whole range. The direction after a turn is chosen from the sign of `vitesse`, so that the next step moves away from the limit that was hit. Simply negating `sens` would do the wrong thing when the limits are moved at runtime and the angle is already outside, because it could keep moving the angle outward. Any `nType` other than 0 or 1 now follows the bounce branch, so an unexpected pattern number bounces instead of running away. Callers will notice this difference, and the task says so.

Starting the pulse deserves its own step. In `Modifier`, when a pulse preset arrives, I restart the sweep only if the pulse was not already running or if `mPreset.nType` differs from the pattern it started with. For that I need one remembered integer, initialised to -1 so that the first pulse always counts as new. A plain new DMX value on a running pulse only changes the speed, as it does now, so turning the fader does not restart the motion.

The restart keeps the current angle when it lies inside the limits and otherwise moves it to the nearest limit, so the beam does not jump more than it has to. It starts a bounce upward unless the angle sits on the upper limit. The one-way patterns get their direction from `Pulse` on the first frame anyway.

Equal limits show the difference clearly. With the defaults of 16 and 16, the present code sends slightly less than 16, or slightly more, on every frame. The new pulse sets `angle` to 16, applies it and returns, every frame, with no arithmetic on a range of width zero. That also keeps `Mathf.Repeat` from ever being called with a length of zero.

Several things stay as they are. A released channel, value -1, still stops the pulse and leaves the angle alone. The zoom preset still maps the DMX value straight onto the angle and still ignores `angleMin` and `angleMax`. `vitesseEffets` still does not override the speed. Swapped limits are still accepted because everything goes through `Mathf.Min` and `Mathf.Max`. `ModifierAngle` and the public fields are untouched, and the component is still added by the name "Zoom". The header comment and the comments inside `Pulse` change so that they describe the folding and the fallback for other patterns.

A test should pin down several cases. With limits 16 and 40, `nType` 0 and an angle of 16.1, a step of 0.2 must give 39.9. With `nType` 1, 39.9 plus 0.3 must give 16.2. With bounce, 39.9 plus 0.2 must give 39.9 and reverse the direction. Equal limits must hold the angle exactly. A preset with `valeurMin` equal to `valeurMax` must give `ParamMin` and never NaN. A further case should check that a repeated pulse value with the same pattern does not reset the angle, while a change of pattern does.

@@ -1,8 +1,9 @@
 /*
  * Drives a spot light's beam angle from a DMX channel. A zoom preset maps the value straight to
  * the light's spotAngle. A pulse preset makes Update move the angle every frame between angleMin
- * and angleMax, at a speed taken from the DMX value. After each change it calls DeplacerSource on
- * the projector.
+ * and angleMax, at a speed taken from the DMX value. The pulse folds every step back inside those
+ * limits before it reaches the light, and equal limits hold the beam still. After each change it
+ * calls DeplacerSource on the projector.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
     public float angleMax = 16;
 
     private bool ModePulse=false;
+    // Pattern the running pulse was started with; -1 means no pulse has been started yet.
+    private int nTypePulse = -1;
 
     public Zoom()
 	{
@@ -57,6 +60,12 @@
 
         if (mPreset.type == lpPresetType.LP_PR_ZOOM_PULSE)
         {
+            // A new DMX value on a running pulse only changes its speed; the sweep restarts only
+            // when the pulse begins or its pattern changes.
+            if (!ModePulse || nTypePulse != mPreset.nType)
+            {
+                DemarrerPulse();
+            }
             ModePulse = true;
         }
     }
@@ -70,9 +79,26 @@
 
     void zoommer()
 	{
-        // Maps valeurMin..valeurMax to ParamMin..ParamMax; for example, 128 in 0..255 with Param
-        // 10..40 gives about 25.06. angleMin and angleMax are not used here.
-        angle = (((float)(valeurDmx - mPreset.valeurMin)) / ((float)(mPreset.valeurMax - mPreset.valeurMin))) * ((float)(mPreset.ParamMax - mPreset.ParamMin)) + ((float)mPreset.ParamMin);
+        // The DMX value gives the angle directly. angleMin and angleMax are not used here.
+        angle = ValeurParametre();
+        AppliquerAngle();
+    }
+
+    // Maps valeurDmx from valeurMin..valeurMax to ParamMin..ParamMax; for example, 128 in 0..255
+    // with Param 10..40 gives about 25.06. A preset whose valeurMin equals valeurMax has no range
+    // to map from, so it gives ParamMin instead of dividing by zero.
+    float ValeurParametre()
+    {
+        if (mPreset.valeurMax == mPreset.valeurMin)
+        {
+            return (float)mPreset.ParamMin;
+        }
+        return (((float)(valeurDmx - mPreset.valeurMin)) / ((float)(mPreset.valeurMax - mPreset.valeurMin))) * ((float)(mPreset.ParamMax - mPreset.ParamMin)) + ((float)mPreset.ParamMin);
+    }
+
+    // Sends the current angle to the light and lets the projector move its source to match.
+    void AppliquerAngle()
+    {
         projecteur.mLight.spotAngle = angle;
         projecteur.DeplacerSource();
     }
@@ -94,52 +120,72 @@
 	{
 	}
 
+    // Called when the pulse begins or its pattern changes. The angle left by the zoom is kept if it
+    // lies between the limits and otherwise brought to the nearest one, so the beam does not jump
+    // further than needed. A bounce starts by rising, or by descending from the upper limit.
+    void DemarrerPulse()
+    {
+        float bas = Mathf.Min(angleMin, angleMax);
+        float haut = Mathf.Max(angleMin, angleMax);
+        nTypePulse = mPreset.nType;
+        angle = Mathf.Clamp(angle, bas, haut);
+        sens = (angle >= haut) ? -1 : 1;
+    }
+
     public void Pulse()
     {
         // Unlike in LaserZoom, vitesseEffets does not override this speed.
-        var vitesse = (((float)(valeurDmx - mPreset.valeurMin)) / ((float)(mPreset.valeurMax - mPreset.valeurMin))) * ((float)(mPreset.ParamMax - mPreset.ParamMin)) + ((float)mPreset.ParamMin);
+        var vitesse = ValeurParametre();
         // The limits are sorted with Min and Max, so swapped angleMin and angleMax still work.
-        // nType 0 descends and jumps back to the top, 1 rises and restarts from the bottom, and 2
-        // bounces.
-        if (angle > Mathf.Max(angleMin, angleMax))
+        float bas = Mathf.Min(angleMin, angleMax);
+        float haut = Mathf.Max(angleMin, angleMax);
+        float etendue = haut - bas;
+
+        // With equal limits there is nothing to sweep, so the beam stays on that angle.
+        if (etendue <= 0f)
         {
-            if (mPreset.nType == 0)
-            {
-                sens = -1;
-            }
+            angle = bas;
+            AppliquerAngle();
+            return;
+        }
 
-            if (mPreset.nType == 1)
-            {
-                sens = 1;
-                angle = Mathf.Min(angleMin, angleMax);
-            }
-
-            if (mPreset.nType == 2)
-            {
-                sens = -1;
-            }
+        // nType 0 descends and jumps back to the top, 1 rises and restarts from the bottom, and
+        // any other value bounces between the limits.
+        if (mPreset.nType == 0)
+        {
+            sens = -1;
         }
-        if (angle < Mathf.Min(angleMin, angleMax))
+        else if (mPreset.nType == 1)
         {
-            if (mPreset.nType == 0)
-            {
-                angle = Mathf.Max(angleMin, angleMax);
-            }
-
-            if (mPreset.nType == 1)
-            {
-                sens = 1;
-                angle = Mathf.Max(angleMin, angleMax);
-            }
-
-            if (mPreset.nType == 2)
-            {
-                sens = 1;
-            }
+            sens = 1;
         }
         // For example, speed 10 and a 0.02 s frame move the angle by 0.2 in the current direction.
         angle += Time.deltaTime * vitesse * sens;
-        projecteur.mLight.spotAngle = angle;
-        projecteur.DeplacerSource();
+
+        if (mPreset.nType == 0 || mPreset.nType == 1)
+        {
+            // Whatever passes one limit comes back in from the other one, so a large step keeps
+            // its leftover. With limits 16 and 40, 15.9 becomes 39.9 and 40.2 becomes 16.2.
+            angle = bas + Mathf.Repeat(angle - bas, etendue);
+        }
+        else
+        {
+            // The part of the step beyond a limit is reflected back, and the direction turns so
+            // that the next step moves away from that limit. With limits 16 and 40, 40.1 becomes
+            // 39.9.
+            if (angle > haut)
+            {
+                angle = haut - (angle - haut);
+                sens = (vitesse >= 0f) ? -1 : 1;
+            }
+            else if (angle < bas)
+            {
+                angle = bas + (bas - angle);
+                sens = (vitesse >= 0f) ? 1 : -1;
+            }
+            angle = Mathf.Clamp(angle, bas, haut);
+        }
+
+        AppliquerAngle();
     }
 }
